A packing answer gives its lines only as one flat list, although what people handle is the container. Anyone who needs to know which boxes a shipment has, what is in each and how much each weighs must regroup the lines, and can easily count a repeated container weight twice.

Let the answer report its contents per container, in order of first appearance: lines, unit, packed quantity and weight. Lines without a container should stay together and carry no weight. Where units differ give no quantity, and where weights conflict give no weight. The serialized answer must stay as it is.

The response type describes one shipment's packing and carries its content in PackingInfoResponses, a plain list of line objects. Each line names its own ContainerId and its own ContainerWeight. Nothing on the response ties lines of the same container together, so the container exists only as a value repeated across lines.

That is awkward because the container is the natural unit of a packing answer. Someone printing a box label, checking a loading or quoting a weight asks about a box, not a line. Today each such consumer has to write its own grouping, and each one has to decide again what a blank container id means and how to treat the weight.

The weight is the real trap. The property sits on the line, but it is called ContainerWeight and its comment calls it a total weight. If two lines share a box, both probably carry the weight of that box, and a plain sum over the lines counts it twice. Nothing near the property warns about this at present.

Take three lines: container C1 with 4 of unit EA and weight 12.5, C1 again with 6 of EA and weight 12.5, and C2 with 3 of EA and no weight. Under the present code a caller gets exactly those three lines. Adding up ContainerWeight over them gives 25.0, while the only box with a known weight weighs 12.5. With GetContainers the caller gets two entries: C1 with unit EA, quantity 10 and weight 12.5, and C2 with unit EA, quantity 3 and a null weight.

I want this on the response itself, because everything it needs is already in the lines. A new filter on the request would be the other obvious direction, but a request field does nothing until the service behind it honours it, and it would still leave the caller with a flat list. Grouping what has already arrived works without any server change.

It has to be a method and not a property. The response has no DataContract, so a new public property would most likely turn up in the serialized answer and duplicate every line there. A method is not a serialized member, so the wire shape stays as it is. I say so in the class comment, because the next person to add a derived figure will be tempted to write a getter.

For the grouping I use GroupBy from System.Linq, which needs one more using directive. It yields groups in the order their keys first appear and keeps the lines inside a group in their original order, and it accepts a null key. That last point matters, since a dictionary keyed by container id would throw on lines that have none. Ids are compared exactly, so C1 and c1 count as two containers; folding case would be a guess about how ids are issued.

Lines without a container need a rule. I do not want to drop them, because then the entries would silently hold less than the shipment does. I also do not want null, an empty string and a string of spaces to form three separate groups. A small HasContainer on the line settles that question in one place, and all such lines land in one entry whose ContainerId is null. That entry gets no weight, since there is no box for the weight to belong to.

Quantities have a trap of their own: each line has a UomId. Adding 5 of EA to 2 of BOX gives 7 of nothing. So the quantity is totalled only when every line of the container has the same unit, and otherwise both the unit and the quantity are null. If no line has a unit, they still agree, so the sum is given with a null UomId. A null PackCount on an entry from GetContainers therefore always means mixed units.

The weight follows the same principle of reporting only what the lines agree on. I ignore lines with no weight, collect the distinct remaining values, and report the value if there is exactly one. Two different weights for one box give null, because picking the first or the largest would hide a contradiction in the data. Decimal equality treats 12.5 and 12.50 as the same value, so a difference in scale alone does not count as a conflict.

A second example shows those rules together. Suppose C1 has one line with 5 of EA and another with 2 of BOX, and a third line has a container id of two spaces with 1 of EA. Today these are just three lines, and a naive grouping would present the two spaces as a container. With the new method the first entry is C1 with two lines, a null unit and a null quantity. The second has a null ContainerId, unit EA, quantity 1 and no weight, even if that line carries one.

A few smaller edges remain. PackingInfoResponses has a public setter, so it can be null, and I treat that like an empty list and return an empty result. The sum casts to long so that large counts cannot overflow. The entries hold the same line objects as the response, not copies, and the result is worked out afresh on each call, so it reflects the lines as they stand at that moment. A caller who wants it repeatedly can keep the returned list.

The entry is a separate small class with ordinary settable properties, in the style of the others here, so a caller can also pass it on if needed. Its Lines list starts out empty instead of null. I have to check that no other type in the namespace already uses the name ContainerPackingDTO. It is also worth confirming with whoever fills the answer that ContainerWeight really is the weight of the whole box; if it were each line's share, the weight rule would have to become a sum.

Tests should pin down both examples above, including the order of the entries and the lines each one holds. Beyond those I would cover two different weights giving null, one known and one missing weight giving the known one, lines that all lack a unit still giving a sum, and null and empty lists giving an empty result. One more test should serialize a response and assert that no container member appears, because that is the promise most easily broken later.

@@ -2,6 +2,7 @@
 using Quantum.FrameWorkCore.WebUI.UDF;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.WMS7.DTO.Query
@@ -65,7 +66,8 @@
 
     /// <summary>
     /// Response for one shipment's packing. It has no DataContract, so the DataMember rules used by
-    /// the request type do not govern its serialization.
+    /// the request type do not govern its serialization. Figures worked out from the lines are
+    /// methods and not properties, so that they do not become part of the serialized answer.
     /// </summary>
     public class PackingInfoResponseDTO
     {
@@ -149,6 +151,58 @@
         /// Packing lines for this shipment. The list may be empty when a packing has no lines.
         /// </summary>
         public List<ChildPackingInfoResponseDTO> PackingInfoResponses { get; set; }
+
+        /// <summary>
+        /// Groups the packing lines by container, in the order in which each container first
+        /// appears. Lines without a container share one entry whose ContainerId is null. The
+        /// result is empty when there are no lines.
+        /// </summary>
+        public List<ContainerPackingDTO> GetContainers()
+        {
+            List<ContainerPackingDTO> containers = new List<ContainerPackingDTO>();
+            if (PackingInfoResponses == null)
+            {
+                return containers;
+            }
+
+            // Ids are compared exactly, so ids that differ only in case are two containers.
+            foreach (var containerLines in PackingInfoResponses.GroupBy(line => line.HasContainer() ? line.ContainerId : null))
+            {
+                containers.Add(BuildContainer(containerLines.Key, containerLines.ToList()));
+            }
+
+            return containers;
+        }
+
+        private static ContainerPackingDTO BuildContainer(string containerId, List<ChildPackingInfoResponseDTO> lines)
+        {
+            ContainerPackingDTO container = new ContainerPackingDTO
+            {
+                ContainerId = containerId,
+                Lines = lines
+            };
+
+            // Counts in different units cannot be added up, so a mixed container gets no total.
+            List<string> units = lines.Select(line => line.UomId).Distinct().ToList();
+            if (units.Count == 1)
+            {
+                container.UomId = units[0];
+                container.PackCount = lines.Sum(line => (long)line.PackCount);
+            }
+
+            // The weight is repeated on the lines of a container. Take it once, and only when the
+            // lines that carry a weight agree on it.
+            List<decimal?> weights = lines.Select(line => line.ContainerWeight)
+                .Where(weight => weight.HasValue)
+                .Distinct()
+                .ToList();
+            if (containerId != null && weights.Count == 1)
+            {
+                container.ContainerWeight = weights[0];
+            }
+
+            return container;
+        }
 
     }
 
@@ -184,6 +238,14 @@
         public string ContainerId { get; set; }
 
         /// <summary>
+        /// Whether this line is assigned to a container. A blank ContainerId counts as none.
+        /// </summary>
+        public bool HasContainer()
+        {
+            return !string.IsNullOrWhiteSpace(ContainerId);
+        }
+
+        /// <summary>
         /// 装箱数量
         /// </summary>
         public int PackCount { get; set; }
@@ -200,6 +262,8 @@
 
         /// <summary>
         /// 总重量
+        /// Do not add this up across lines: lines of the same container can repeat the same weight.
+        /// PackingInfoResponseDTO.GetContainers reports it once per container.
         /// </summary>
         public decimal? ContainerWeight { get; set; }
 
@@ -214,4 +278,42 @@
         public string LocConverge { get; set; }
     }
 
+    /// <summary>
+    /// One container of a shipment's packing, worked out from the packing lines by
+    /// PackingInfoResponseDTO.GetContainers.
+    /// </summary>
+    public class ContainerPackingDTO
+    {
+        public ContainerPackingDTO()
+        {
+            Lines = new List<ChildPackingInfoResponseDTO>();
+        }
+
+        /// <summary>
+        /// 容器ID. Null for the entry that collects the lines without a container.
+        /// </summary>
+        public string ContainerId { get; set; }
+
+        /// <summary>
+        /// 单位ID shared by all lines. Null when the lines use different units or have none.
+        /// </summary>
+        public string UomId { get; set; }
+
+        /// <summary>
+        /// 装箱数量 over all lines. Null when the lines use different units.
+        /// </summary>
+        public long? PackCount { get; set; }
+
+        /// <summary>
+        /// 总重量 of the container. Null when no line carries a weight, when the lines disagree,
+        /// or when there is no container.
+        /// </summary>
+        public decimal? ContainerWeight { get; set; }
+
+        /// <summary>
+        /// The packing lines in this container, in their original order.
+        /// </summary>
+        public List<ChildPackingInfoResponseDTO> Lines { get; set; }
+    }
+
 }
